A wireless router entry loses data when it is loaded and saved. Any property on the incoming asset whose key is not one of the nine this entry type knows is ignored when reading and is missing from the asset that comes back, with no error or hint. Opening an entry to change its network name should not cost the user a property they or another client added. Converting an asset to a router entry and back should return those other properties unchanged, after the nine known ones, whose keys, types, values and order stay as they are.

The constructor that takes an AssetEntry walks assetEntry.Properties and switches on PropertyDefinitionKey. There are nine cases and no default, so a property with any other key falls through the switch, the predicate returns true, and the walk goes on. Nothing records that the property was there. That would be harmless if the entry were only ever displayed, but the same class also turns itself back into an asset.

ToAsset is where the loss becomes real. It takes the result of the base method and replaces Properties outright with a literal array of nine items. Whatever the incoming asset held beyond those nine has no route into that array. If the result is then saved as the full state of the entry, which is probably what it is for, the extra properties are gone from the stored entry too.

A small example shows it. Say an asset arrives with "!Network" holding "Attic", "!IPAddress" holding "10.0.0.1", and a string property "!Room" holding "Hall". Today NetworkName becomes "Attic", IPAddress becomes "10.0.0.1", and "!Room" matches no case. Calling ToAsset gives nine properties, from "!StationName" to "!Network", and "!Room" is not among them. What I want is ten: the same nine in the same order, then "!Room" with "Hall".

The most direct fix is to give the switch a default branch that puts the unmatched property aside, and to have ToAsset append what was put aside. I keep the AssetProperty objects themselves rather than copying key, type and values into new ones. A copy would have to choose the right value list for each property type, and this class only deals with StringValues and IntegerValues. Passing the object through needs no knowledge of its type, which is the point, since these are exactly the properties the class knows nothing about.

I considered starting from the Properties of the base result and merging the nine into them. I don't take that route, because the existing comment says those properties are replaced, and I can't assume the base class fills them with what was read. Merging would also raise the question of which value wins when a key appears on both sides. Keeping the unmatched properties in this class answers that by construction: a property is either matched by a case or set aside, never both.

That either-or only holds while the reading side and the writing side agree on the nine keys. Today each key string is spelled out three times: in its case, in the PropertyDefinitionKey attribute on its property, and in ToAsset. Until now a mismatch would misplace one field. Once unmatched properties are written back, a misspelt case would set the real property aside and ToAsset would send the key twice, once with an empty typed value and once with the old one. So I give each key one private constant and use it in all three spots. The string values do not change, and a constant is legal as an attribute argument, so anything reading the attributes gets the same text.

The store is a private readonly list with an initialiser, so every constructor ends up with one. An entry made with the parameterless constructor, or from an AssetEntrySummary, has an empty list, and ToAsset appends nothing. Its result is the same nine properties as today. The remark on the summary constructor should say that nothing is set aside there, because converting such an entry back still yields only the nine. A summary does not go through the switch, and I don't try to solve that here.

I deliberately don't expose the list as a public property. The typed properties each carry a PropertyDefinitionKey attribute, which suggests that other code probably finds them by reflection, and a public property without that attribute could surprise it. Nobody needs to read the extra properties for the round trip to work. Offering them to callers can be a separate decision later.

Repeated keys need a moment's thought. For the nine known keys a later occurrence overwrites an earlier one, and that stays. For other keys I keep every occurrence in the order read, since I have no basis for choosing one. An asset with "!Room" twice, holding "Hall" and then "Loft", therefore comes back with both, in that order, as items ten and eleven. Today neither comes back.

Empty value lists behave differently in the two groups as well. A known key with no values still makes First throw, as it does now. An unknown key with no values does not throw today, because no case touches it, and it must not start to. The default branch never looks at the values, so such a property passes through as it came. The comment above the walk should limit its remarks about repeats and First to the nine keys.

The writing side keeps its literal array, with Concat and ToArray after it. The result is still an array, so the assignment to assetEntry.Properties is valid for whatever type accepts the array today. Callers who take ToAsset().Properties will notice one difference: for assets with unknown keys the sequence can be longer than nine. Code that indexes the first nine positions gets the same items as before, because the others always come last.

Two points still have to be checked elsewhere. One is whether the base class reads some property key of its own into a field that users can change. If it does, the set-aside object would return the value as loaded, not as changed. Such a change is lost today anyway, since the base result's Properties are replaced, but an old value coming back deserves a look. The other is sharing: the outgoing asset holds the same AssetProperty objects as the incoming one, so code that modifies them in place would affect both. I expect they are treated as values, but that is an inference.

Tests should first pin the "!Room" example: ten properties out, the first nine keys in today's order, and the tenth being the very object that went in. A second should change NetworkName from "Attic" to "Cellar" between loading and converting, and expect "!Network" once with "Cellar" and "!Room" untouched. That covers the case where a user's change and the preserved data meet.

Further tests should cover the repeated "!Room" pair, an unknown key with no values, and an asset containing only the nine keys, which must still give exactly nine back. One more should build an entry with the parameterless constructor and expect nine properties, with WirelessSecurity written as 0 and NetworkName as an empty string. Finally, it is worth checking that the nine attribute keys equal the nine keys ToAsset writes, so that a field added later without its writer is caught.

@@ -1,12 +1,14 @@
 /*
  * Converts a wireless router entry between typed properties and the generic AssetEntry. The
- * AssetEntry constructor fills up to nine properties from their keys, ToAsset writes the same nine
- * back, and the description is the network name. It writes no credentials and has no Encrypt or
- * Decrypt override. Its three passwords are carried as Password-typed properties.
+ * AssetEntry constructor fills up to nine properties from their keys and sets aside every property
+ * with another key. ToAsset writes the nine, followed by the ones set aside, and the description is
+ * the network name. It writes no credentials and has no Encrypt or Decrypt override. Its three
+ * passwords are carried as Password-typed properties.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +17,22 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!Wifi")]
     public class WifiEntry : HubEntry
     {
+        // The constructor's switch, the property attributes and ToAsset must agree on these keys. A
+        // key that is written but not matched by the switch would be sent back twice.
+        private const string StationNameKey = "!StationName";
+        private const string WirelessSecurityKey = "!WSecurity";
+        private const string StationPasswordKey = "!StationPwd";
+        private const string WirelessNetworkPasswordKey = "!WPwd";
+        private const string IPAddressKey = "!IPAddress";
+        private const string AttachStoragePasswordKey = "!APwd";
+        private const string AirportIDKey = "!AirportID";
+        private const string NetworkNameKey = "!Network";
+        private const string SupportPhoneKey = "!SupportPhone";
+
+        // Properties read from an AssetEntry whose key is none of the above, in the order they were
+        // read. ToAsset hands them back untouched.
+        private readonly List<AssetProperty> _otherProperties = new List<AssetProperty>();
+
         public WifiEntry()
         : base()
         {
@@ -26,7 +44,7 @@
 
         /// <summary>
         /// Only the base constructor runs here. NetworkName stays empty and the other strings stay
-        /// null.
+        /// null. No properties are set aside, so ToAsset writes only the nine typed ones.
         /// </summary>
         public WifiEntry(AssetEntrySummary assetEntrySummary)
         : base(assetEntrySummary)
@@ -36,40 +54,46 @@
         public WifiEntry(AssetEntry assetEntry)
         : base(assetEntry)
         {
-            // The predicate always returns true, so All walks every property. A repeated key keeps
-            // the last value, and an empty value list makes First throw.
+            // The predicate always returns true, so All walks every property. For the nine keys
+            // matched below, a repeated key keeps the last value and an empty value list makes
+            // First throw.
             assetEntry.Properties.All(p =>
             {
                 switch (p.PropertyDefinitionKey)
                 {
-                    case "!StationName":
+                    case StationNameKey:
                         StationName = p.StringValues.First();
                         break;
-                    case "!WSecurity":
-                        // This is the only numeric key and is read from IntegerValues; all the
-                        // others come from StringValues.
+                    case WirelessSecurityKey:
+                        // This is the only numeric key of the nine and is read from IntegerValues;
+                        // the other eight come from StringValues.
                         WirelessSecurity = p.IntegerValues.First();
                         break;
-                    case "!StationPwd":
+                    case StationPasswordKey:
                         StationPassword = p.StringValues.First();
                         break;
-                    case "!WPwd":
+                    case WirelessNetworkPasswordKey:
                         WirelessNetworkPassword = p.StringValues.First();
                         break;
-                    case "!IPAddress":
+                    case IPAddressKey:
                         IPAddress = p.StringValues.First();
                         break;
-                    case "!APwd":
+                    case AttachStoragePasswordKey:
                         AttachStoragePassword = p.StringValues.First();
                         break;
-                    case "!AirportID":
+                    case AirportIDKey:
                         AirportID = p.StringValues.First();
                         break;
-                    case "!Network":
+                    case NetworkNameKey:
                         NetworkName = p.StringValues.First();
                         break;
-                    case "!SupportPhone":
+                    case SupportPhoneKey:
                         SupportPhone = p.StringValues.First();
+                        break;
+                    default:
+                        // The values are not looked at, so any type, an empty value list and
+                        // repeated keys all pass through as they came.
+                        _otherProperties.Add(p);
                         break;
                 }
 
@@ -81,31 +105,31 @@
         /// This is the only property initialised to an empty string, which keeps UpdateDescription
         /// from yielding null when no "!Network" key was read.
         /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Network")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = NetworkNameKey)]
         public string NetworkName { get; set; } = "";
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!StationName")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = StationNameKey)]
         public string StationName { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!WSecurity")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = WirelessSecurityKey)]
         public long WirelessSecurity { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!StationPwd")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = StationPasswordKey)]
         public string StationPassword { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!WPwd")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = WirelessNetworkPasswordKey)]
         public string WirelessNetworkPassword { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!IPAddress")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = IPAddressKey)]
         public string IPAddress { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!APwd")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = AttachStoragePasswordKey)]
         public string AttachStoragePassword { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!AirportID")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = AirportIDKey)]
         public string AirportID { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!SupportPhone")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = SupportPhoneKey)]
         public string SupportPhone { get; set; }
 
         public override string GetEntryTypeName() => "Wireless Router";
@@ -113,30 +137,33 @@
         public override AssetEntry ToAsset()
         {
             var assetEntry = base.ToAsset();
-            // The base result's Properties are replaced by this list. Its order differs from the
-            // constructor's switch, but the constructor looks values up by key, so order does not
-            // matter when reading them back.
+            // The base result's Properties are replaced by this list, followed by the properties
+            // the constructor set aside. The order of the nine differs from the constructor's
+            // switch, but the constructor looks values up by key, so order does not matter when
+            // reading them back.
             assetEntry.Properties = new[]
             {
-                new AssetProperty("!StationName",
+                new AssetProperty(StationNameKey,
                     AssetPropertyType.String, new[] {StationName}),
-                new AssetProperty("!WSecurity",
+                new AssetProperty(WirelessSecurityKey,
                     AssetPropertyType.RatioNumber, new long[] {WirelessSecurity}),
-                new AssetProperty("!StationPwd",
+                new AssetProperty(StationPasswordKey,
                     AssetPropertyType.Password, new[] {StationPassword}),
-                new AssetProperty("!WPwd",
+                new AssetProperty(WirelessNetworkPasswordKey,
                     AssetPropertyType.Password, new[] {WirelessNetworkPassword}),
-                new AssetProperty("!IPAddress",
+                new AssetProperty(IPAddressKey,
                     AssetPropertyType.String, new[] {IPAddress}),
-                new AssetProperty("!APwd",
+                new AssetProperty(AttachStoragePasswordKey,
                     AssetPropertyType.Password, new[] {AttachStoragePassword}),
-                new AssetProperty("!AirportID",
+                new AssetProperty(AirportIDKey,
                     AssetPropertyType.String, new[] {AirportID}),
-                new AssetProperty("!SupportPhone",
+                new AssetProperty(SupportPhoneKey,
                     AssetPropertyType.String, new[] {SupportPhone}),
-                new AssetProperty("!Network",
+                new AssetProperty(NetworkNameKey,
                     AssetPropertyType.String, new[] {NetworkName})
-            };
+            }
+            .Concat(_otherProperties)
+            .ToArray();
             return assetEntry;
         }
 
